PeriodCategoryCardRenderer colours its legend dots inside the bar drawing step, repeating what SetupColor already contains but Render never uses. Keep a single place for legend colours and let the graphic step deal only with the bar. The rendered card must look the same.

SetupGraphic does three jobs. It hands amounts and colours to periodGraphic, then sets the colours of the two legend circles, then gives editImage its go-button background. The legend part repeats, statement for statement, the body of SetupColor, and Render goes from SetupText straight to SetupGraphic without calling SetupColor. Someone who adjusts the legend colours in the method named for them would see no change on screen, because the copy that takes effect sits at the end of the bar code.

I want SetupColor to be the one that runs, so Render calls it and SetupGraphic stops after SetValues. The opposite choice, deleting SetupColor and leaving the copy in SetupGraphic, also removes the repetition, but it keeps the legend hidden in a method about the bar. Once the legend leaves, the background assignment is the only other unrelated statement there, so it gets a small step of its own called SetupEditImage. The remark about the colour overload moves with the legend code and refers to SetupGraphic by name, since the bar colours are no longer directly above it.

Order is worth keeping: bar, legend, info slot. Calling the steps from Render in that sequence preserves it, so a failure in SetValues still happens before the legend or the background is touched. The one extra cost is that SetupColor fetches the card itself through GetCard, which is probably just a cast of the current content and cheap.

Take a card whose FirstColor is red and SecondColor is grey. Today SetupGraphic passes red to firstLegendCircle and grey to secondLegendCircle; afterwards SetupColor passes the same two values to the same circles, once each. A test should pin down that rendering a second card on a reused view replaces both dot colours, and that the info slot still gets feedperiodcategorycard_gobtn. FeedRendererBuilder only constructs the renderer and uses its type, so it needs no change.

@@ -97,6 +97,8 @@
             SetupTypeface();
             SetupText();
             SetupGraphic();
+            SetupColor();
+            SetupEditImage();
         }
 
         private void SetupTypeface()
@@ -123,6 +125,8 @@
 
         private void SetupColor()
         {
+            // The legend dots use the model-colour overload of SetColor, which converts to opaque
+            // RGB the same way as the bar colours in SetupGraphic.
             var model = GetCard();
             firstLegendCircle.SetColor(model.FirstColor);
             secondLegendCircle.SetColor(model.SecondColor);
@@ -145,12 +149,10 @@
                     model.Category.CategoryType == CategoryType.Savings;
 
             periodGraphic.SetValues(model.FirstAmount, model.SecondAmount, firstColor, secondColor, separated: separated);
+        }
 
-            // The legend dots use the model-colour overload of SetColor, which converts to opaque
-            // RGB the same way as the bar colours above.
-            firstLegendCircle.SetColor(model.FirstColor);
-            secondLegendCircle.SetColor(model.SecondColor);
-
+        private void SetupEditImage()
+        {
             // The info slot gets the go-button drawable as its background, so on this card it
             // shows the go-button image.
             editImage.SetBackgroundResource(Resource.Drawable.feedperiodcategorycard_gobtn);
